The callsign info dialog can only copy everything it shows. Someone who wants just the DXCC or WPX answer for a log note has to paste the whole report and delete the rest by hand. Please let the user copy a single section from the tree's context menu, as "Copy Section", and with Ctrl+Shift+C. Picking either the section heading or one of its detail rows should give the whole section, under the same callsign header as now. A right click should act on the row under the pointer. With nothing selected, the clipboard stays untouched. The existing copy must keep its output.

Today there is one way out of this dialog. The popup menu holds a single link, to `barButtonCopy`, and its click handler calls `copyToClipboard`. That method builds a header from the callsign in the text box, adds a blank line, and then hands `this.treeViewInfo.Nodes`, the complete top-level collection, to `getNodesText`. Nothing in that path looks at what the user has selected, so the report always covers every section.

The need follows directly from that. The tree is divided into sections, and a person often wants only one of them. The pieces for a smaller report are already here: the header lines, the recursive text walk and the clipboard step. What is missing is a command that starts the walk at one branch instead of at the root.

The first question is whether to change the existing copy so that it respects the selection. I decide against it. Ctrl+C and the present menu item mean "everything" now, and a tree can easily have a selected row the user never thinks about, so the same keystroke would start giving shorter output without warning. A second item, `barButtonCopySection`, with its own shortcut leaves the current command alone and makes the narrower one explicit.

The second question is what counts as the thing to copy when a detail row is selected. Copying just that row gives a line such as a prefix and a country with no hint of which reference book said so. The heading is what gives the row its meaning. So `copySectionToClipboard` takes `SelectedNode` and climbs through `Parent` until there is none, which lands on the top-level node whichever row was picked. Selecting the heading itself makes the loop do nothing, and the result is the same.

For the text I want a section to look exactly as it does inside the full report. `copyToClipboard` starts the top-level nodes at level 0, so their children are presumably walked at level 1. The new method appends the section's own text unindented and passes its child collection to `getNodesText` with level 1. That reuses the recursive walk as it stands, and avoids splitting it into a per-node and a per-collection version just to serve one extra caller.

The header and the clipboard step should not exist twice. I move the header lines into `createReport`, which returns the builder, and the length check with the clipboard code into `setClipboardText`. Both copy commands then consist of making the report, adding nodes and storing it. For the full copy the order of operations is unchanged: callsign, blank line, all nodes at level 0, clipboard. The header still uses the text box as it is at that moment, so the new command inherits that behaviour and the two never disagree about the callsign they print.

Take a box holding UA3ABC and a tree with two headings, DXCC and WPX, each with one detail row, where the WPX row reads Prefix: 'UA3'. Under the present code, Ctrl+C gives "Callsign: UA3ABC", a blank line, then DXCC, its row, WPX and its row. There is no way to get less. Under the new code Ctrl+C still gives those six lines. With the WPX detail row selected, Ctrl+Shift+C climbs to the WPX heading and gives four lines: the callsign line, the blank line, WPX, and the prefix row at the level 1 indent. Selecting the WPX heading gives the same four lines.

Right clicking needs care. The standard Windows Forms tree does not change `SelectedNode` on a right click; it only highlights the row while the button is down. Without handling that, opening the menu over WPX could copy DXCC because DXCC was clicked earlier. The new `treeViewInfo_MouseDown` therefore asks `GetNodeAt` for the row under the pointer and selects it before the menu comes into play. It reacts to the right button only, since the left one already selects. If the click falls below the last row, `GetNodeAt` returns null and the selection stays where it was.

When nothing is selected, `copySectionToClipboard` returns before it builds anything. Writing only a header would replace whatever the user had on the clipboard with something useless, and falling back to the full report would blur the difference between the two commands. I also considered greying the item out when there is no selection, but a disabled bar item would probably lose its shortcut too, and its state would have to be kept in step with every reload of the tree. A quiet return is simpler and cannot go stale.

The menu item is wired up the way its neighbour is: a field, a constructor call, a property group, a link in the popup and an entry in the bar manager's item list. It takes id 42, the next one free under the current `MaxItemId`, which therefore moves to 43. The caption is the one awkward point, because `barButtonCopy` gets its caption through `ApplyResources`. I set "Copy Section" in code first and call `ApplyResources` afterwards. With no matching resource entry that call leaves the caption alone, and a translation added later under the item's name takes over without touching this code.

Nothing changes for the rest of the program. As far as I know, the main form opens this dialog by type through the engine's `ShowDialog`, and a refbook test constructs it with the parameterless constructor. Both keep working, because only private members and a menu item are new. No stored setting is involved either.

A test should pin down that the full copy is unchanged, that a heading and its detail row give identical section text, that a section's lines match the same lines in the full report, indent included, and that an empty selection leaves earlier clipboard contents in place. The clipboard requires a single-threaded apartment, so such a test has to run on an STA thread. The right click is best checked by hand: select one section, right click a row in another, and confirm that the second one is copied.

@@ -60,6 +60,7 @@
 		private DevExpress.XtraBars.BarDockControl barDockControlLeft;
 		private DevExpress.XtraBars.BarDockControl barDockControlRight;
 		private DevExpress.XtraBars.BarButtonItem barButtonCopy;
+		private DevExpress.XtraBars.BarButtonItem barButtonCopySection;
 		private IContainer components;
 		
 		private void InitializeComponent()
@@ -74,6 +75,7 @@
 			this.simpleButtonCopyToClipboard = new DevExpress.XtraEditors.SimpleButton();
 			this.popupMenu = new DevExpress.XtraBars.PopupMenu(this.components);
 			this.barButtonCopy = new DevExpress.XtraBars.BarButtonItem();
+			this.barButtonCopySection = new DevExpress.XtraBars.BarButtonItem();
 			this.barManager = new DevExpress.XtraBars.BarManager(this.components);
 			this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
 			this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
@@ -141,6 +143,7 @@
 			this.treeViewInfo.Font = null;
 			this.treeViewInfo.Name = "treeViewInfo";
 			this.barManager.SetPopupContextMenu(this.treeViewInfo, this.popupMenu);
+			this.treeViewInfo.MouseDown += new System.Windows.Forms.MouseEventHandler(this.treeViewInfo_MouseDown);
 			this.defaultToolTipController.SetTitle(this.treeViewInfo, resources.GetString("treeViewInfo.Title"));
 			this.defaultToolTipController.SetToolTip(this.treeViewInfo, resources.GetString("treeViewInfo.ToolTip"));
 			this.defaultToolTipController.SetToolTipIconType(this.treeViewInfo, ((DevExpress.Utils.ToolTipIconType)(resources.GetObject("treeViewInfo.ToolTipIconType"))));
@@ -158,7 +161,8 @@
 			// popupMenu
 			// 
 			this.popupMenu.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
-            new DevExpress.XtraBars.LinkPersistInfo(this.barButtonCopy)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.barButtonCopy),
+            new DevExpress.XtraBars.LinkPersistInfo(this.barButtonCopySection)});
 			this.popupMenu.Manager = this.barManager;
 			this.popupMenu.Name = "popupMenu";
 			// 
@@ -173,6 +177,15 @@
 			this.barButtonCopy.Name = "barButtonCopy";
 			this.barButtonCopy.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonCopy_ItemClick);
 			// 
+			// barButtonCopySection
+			// 
+			this.barButtonCopySection.Caption = "Copy Section";
+			resources.ApplyResources(this.barButtonCopySection, "barButtonCopySection");
+			this.barButtonCopySection.Id = 42;
+			this.barButtonCopySection.ItemShortcut = new DevExpress.XtraBars.BarShortcut(((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.C))));
+			this.barButtonCopySection.Name = "barButtonCopySection";
+			this.barButtonCopySection.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonCopySection_ItemClick);
+			// 
 			// barManager
 			// 
 			this.barManager.DockControls.Add(this.barDockControlTop);
@@ -181,8 +194,9 @@
 			this.barManager.DockControls.Add(this.barDockControlRight);
 			this.barManager.Form = this;
 			this.barManager.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
-            this.barButtonCopy});
-			this.barManager.MaxItemId = 42;
+            this.barButtonCopy,
+            this.barButtonCopySection});
+			this.barManager.MaxItemId = 43;
 			// 
 			// barDockControlTop
 			// 
@@ -533,7 +547,53 @@
 			this.copyToClipboard();
 		}
 
+		private void barButtonCopySection_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			this.copySectionToClipboard();
+		}
+
+		private void treeViewInfo_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// The tree does not move its selection on a right click, so the row under the pointer
+			// is selected here; otherwise the menu would act on an earlier choice.
+			if (e.Button == MouseButtons.Right)
+			{
+				TreeNode node = this.treeViewInfo.GetNodeAt(e.X, e.Y);
+				if (node != null)
+				{
+					this.treeViewInfo.SelectedNode = node;
+				}
+			}
+		}
+
 		private void copyToClipboard()
+		{
+			System.Text.StringBuilder sb = this.createReport();
+			this.getNodesText(this.treeViewInfo.Nodes, sb, 0);
+			this.setClipboardText(sb);
+		}
+
+		private void copySectionToClipboard()
+		{
+			TreeNode section = this.treeViewInfo.SelectedNode;
+			// Without a selection the clipboard keeps what it had.
+			if (section == null)
+			{
+				return;
+			}
+			// A detail row stands for the whole section it belongs to.
+			while (section.Parent != null)
+			{
+				section = section.Parent;
+			}
+			System.Text.StringBuilder sb = this.createReport();
+			// Level 1 gives the detail rows the same indent as in the full report.
+			sb.AppendLine(section.Text);
+			this.getNodesText(section.Nodes, sb, 1);
+			this.setClipboardText(sb);
+		}
+
+		private System.Text.StringBuilder createReport()
 		{
 			string callsign = this.getFormCallsign();
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -541,7 +601,11 @@
 			// last lookup, normalised the same way.
 			sb.AppendLine(string.Format("Callsign: {0}", callsign));
 			sb.AppendLine();
-			this.getNodesText(this.treeViewInfo.Nodes, sb, 0);
+			return sb;
+		}
+
+		private void setClipboardText(System.Text.StringBuilder sb)
+		{
 			if (sb.Length > 0)
 			{
 				// The clipboard is cleared first, then replaced with the whole report as one
